Tapping a second language button while a language is still loading starts another load on top of the first one. Both loads run, the toggle sound plays twice, the "Loading..." text switches to the second language and is then hidden by whichever load finishes first, and the GUI is refreshed twice. Language taps should be ignored until the current load has finished.

Each language button method checks only one thing: whether `AppPlayerPrefs.language` already differs from the requested code. If it does, the method shows the loading text and starts `saveLanguageCoroutine`. The coroutine plays the toggle sound and then waits four `WaitForEndOfFrame` yields so the loading text can be drawn. Only after that does it write `AppPlayerPrefs.language`. During those frames the stored language is still the old one, so another button press passes the same check and starts a second coroutine. Nothing records that a load is already in progress.

Here is an example with the current code. The language is "EN", and the user taps Spanish and then Arabic within a couple of frames. Both checks pass, because the language is still "EN". Two coroutines start, and the toggle sound plays twice. The loading label is changed to "AR" while Spanish is still being applied. The Spanish coroutine finishes first: it sets "ES", calls `refresh`, hides the loading text and reloads the saved states. The Arabic coroutine then does all of that again. The final language is "AR", because the Arabic coroutine finishes last, and the user sees the label lie about what is loading. A quieter version of the same race also exists. If the user taps Spanish and then English, the English tap is dropped only because the stored value has not changed yet, not because of any real rule.

The fix is a single flag on the activity that marks a language load as running. Each button method refuses to start a new load while the flag is set. I fold this into the existing condition, so the method still has one guard. The flag is set at the very top of `saveLanguageCoroutine`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true before the button method returns, and the set happens in one place instead of five. The flag is cleared after `loadSavedStates`, the last step of the coroutine.

I considered putting the whole guard inside the coroutine with an early `yield break`. That does not work well. By then the button method has already changed the loading text to the rejected language, and that text is exactly what goes wrong. Cancelling the running coroutine and starting the new one would also be possible, but it could leave the sprites half switched. Ignoring the tap is simpler and matches what the loading indicator tells the user. The synchronous `saveLanguage` method has no yields, so it cannot overlap itself and does not need the flag. The `firstInitialization` handling for the sound toggle is unrelated and stays as it is.

With the new behaviour, the same Spanish-then-Arabic sequence gives one coroutine. There is one toggle sound, the label reads "ES" throughout, and the final language is "ES". Once that coroutine finishes, a later Arabic tap works normally. A test should pin down three things. Two button presses within the four-frame window produce exactly one language change. The loading text keeps the first language. A press after completion is accepted again. The flag is protected, so subclasses such as the anatomy options activity can also see whether a load is running.

@@ -39,6 +39,10 @@
 	/// Indica si es la primera vez que se inicializa
 	/// </summary>
 	protected		bool						firstInitialization			= true;
+	/// <summary>
+	/// Indica si hay un cambio de idioma en curso, para ignorar nuevas pulsaciones hasta que termine
+	/// </summary>
+	protected		bool						isLoadingLanguage			= false;
 
 
 	//PUBLIC DELEGATES
@@ -136,7 +140,7 @@
 	/// </summary>
 	void spanishLanguageButtonMethod()
 	{
-		if (AppPlayerPrefs.language != "ES") {
+		if (!isLoadingLanguage && AppPlayerPrefs.language != "ES") {
 			optionsGUI_Control.SetLoadingText (true, AppPlayerPrefs.Languages.ES.ToString ());
 			StartCoroutine (saveLanguageCoroutine (AppPlayerPrefs.Languages.ES));
 		}
@@ -146,7 +150,7 @@
 	/// </summary>
 	void englishLanguageButtonMethod()
 	{
-		if (AppPlayerPrefs.language != "EN") {
+		if (!isLoadingLanguage && AppPlayerPrefs.language != "EN") {
 			optionsGUI_Control.SetLoadingText (true, AppPlayerPrefs.Languages.EN.ToString ());
 			StartCoroutine (saveLanguageCoroutine (AppPlayerPrefs.Languages.EN));
 		}
@@ -156,7 +160,7 @@
 	/// </summary>
 	void arabicLanguageButtonMethod()
 	{
-		if (AppPlayerPrefs.language != "AR") {
+		if (!isLoadingLanguage && AppPlayerPrefs.language != "AR") {
 			optionsGUI_Control.SetLoadingText (true, AppPlayerPrefs.Languages.AR.ToString ());
 			StartCoroutine (saveLanguageCoroutine (AppPlayerPrefs.Languages.AR));
 		}
@@ -166,7 +170,7 @@
 	/// </summary>
 	void greekLanguageButtonMethod()
 	{
-		if (AppPlayerPrefs.language != "EL") {
+		if (!isLoadingLanguage && AppPlayerPrefs.language != "EL") {
 			optionsGUI_Control.SetLoadingText (true, AppPlayerPrefs.Languages.EL.ToString ());
 			StartCoroutine (saveLanguageCoroutine (AppPlayerPrefs.Languages.EL));
 		}
@@ -176,7 +180,7 @@
 	/// </summary>
 	void portugueseBrLanguageButtonMethod()
 	{
-		if (AppPlayerPrefs.language != "PT_BR") {
+		if (!isLoadingLanguage && AppPlayerPrefs.language != "PT_BR") {
 			optionsGUI_Control.SetLoadingText (true, AppPlayerPrefs.Languages.PT_BR.ToString ());
 			StartCoroutine (saveLanguageCoroutine (AppPlayerPrefs.Languages.PT_BR));
 		}
@@ -184,11 +188,15 @@
 	
 	/// <summary>
 	/// El método de guardar el idioma solicitado, se ejecuta como corrutina para poder mostrar en pantalla el texto 'Loading...'
+	/// Mientras se ejecuta, se ignoran las pulsaciones de los botones de idioma
 	/// </summary>
 	/// <param name="lang">Indica el lenguaje a guardar</param>
 	/// <returns>Entrega generada por la corrutina</returns>
 	IEnumerator saveLanguageCoroutine(AppPlayerPrefs.Languages lang)
 	{
+		// Block other language requests until this one finishes
+		isLoadingLanguage = true;
+
 		// Play sound toggle
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
 		
@@ -273,6 +281,9 @@
 		this.optionsGUI_Control.SetLoadingText(false, "EN");
 
 		optionsGUI_Control.loadSavedStates ();
+
+		// Allow new language requests
+		isLoadingLanguage = false;
 	}
 
 	private void saveLanguage(AppPlayerPrefs.Languages lang)
